If anything in the test constructor fails, most obviously the connection to the terminal stand-in not opening, xUnit never calls Dispose. The stand-in's terminal processes and the temporary storage folder are then left behind, and that can disturb later facts. A failed setup should clean up after itself.

The constructor creates the temporary folder, builds the DataStorage and EMVLumo, and finally asserts that OpenConnection succeeds. By then the field initialisers have already started the TerminalStandIn. Cleanup lives only in Dispose, which closes the connection, disposes m_StandIn and deletes m_Dir. xUnit calls Dispose only on an instance whose constructor returned. When the Assert.True on OpenConnection fails, or new DataStorage or new EMVLumo throws, the exception leaves the constructor and Dispose never runs. The terminal processes keep running and the folder named "OperationsTests" plus a GUID stays in the temp path. Each failing fact leaks another set, and stray terminal processes can probably hold ports that the next fact's stand-in needs.

I wrap the constructor body in a try and add a bare catch that cleans up and rethrows. The rethrow keeps the original failure, including the FailureInfo message from the assert, as the reported reason. Disposing the stand-in and deleting the folder is now needed in two places, so I move it into a small private helper. Dispose still calls m_Lumo.CloseConnection() first and then that helper, so its order and its swallowing of IOException stay as they are. In the failure path I deliberately do not call CloseConnection. The connection did not open, or m_Lumo may not even exist, and how EMVLumo handles closing an unopened connection would still have to be checked.

Edge cases: if Directory.CreateDirectory itself fails, Directory.Delete throws DirectoryNotFoundException. That is an IOException, so the existing catch swallows it and the original exception still propagates. A failure inside the TerminalStandIn field initialiser happens before the constructor body, so the try cannot catch it. There is nothing of ours to clean up at that point anyway.

For example, when OpenConnection returns false today, the fact fails with FailureInfo as its message, and the stand-in processes and folder remain. With the new code, the fact fails with the same message, but the stand-in is disposed and the folder deleted before the exception leaves the constructor. A fact whose setup succeeds behaves exactly as before.

@@ -39,24 +39,42 @@
 
         public OperationsTests()
         {
-            Directory.CreateDirectory(m_Dir);
-            DataStorage storage = new DataStorage(m_Dir);
-            TxtLogger logger = null;
-            // EMVLumo takes storage and logger by ref, and the logger passed here is null.
-            m_Lumo = new EMVLumo(ref storage, ref logger);
-            m_Lumo.CommunicationPortname = m_StandIn.PortName;
-            m_Lumo.TerminalDeviceType = EMVLumo.TerminalDeviceTypes.SagemML30;
-            m_Lumo.MessagesInTransactionDialog = false;
-            // FailureInfo is the assert message, so a failed open reports its reason instead of a
-            // bare false.
-            Assert.True(m_Lumo.OpenConnection(), m_Lumo.FailureInfo);
+            // xUnit calls Dispose only on an instance whose constructor returned, so a failure
+            // here removes the terminal processes and the folder itself before it propagates.
+            try
+            {
+                Directory.CreateDirectory(m_Dir);
+                DataStorage storage = new DataStorage(m_Dir);
+                TxtLogger logger = null;
+                // EMVLumo takes storage and logger by ref, and the logger passed here is null.
+                m_Lumo = new EMVLumo(ref storage, ref logger);
+                m_Lumo.CommunicationPortname = m_StandIn.PortName;
+                m_Lumo.TerminalDeviceType = EMVLumo.TerminalDeviceTypes.SagemML30;
+                m_Lumo.MessagesInTransactionDialog = false;
+                // FailureInfo is the assert message, so a failed open reports its reason instead of a
+                // bare false.
+                Assert.True(m_Lumo.OpenConnection(), m_Lumo.FailureInfo);
+            }
+            catch
+            {
+                RemoveStandInAndFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The connection is closed before the terminal processes are killed. An IOException
-            // from deleting the folder is swallowed so cleanup cannot fail a fact.
+            // The connection is closed before the terminal processes are killed.
             m_Lumo.CloseConnection();
+            RemoveStandInAndFolder();
+        }
+
+        /// <summary>
+        /// Kills the terminal processes and deletes the folder. An IOException from deleting the
+        /// folder is swallowed so cleanup cannot fail a fact or hide a failed setup.
+        /// </summary>
+        void RemoveStandInAndFolder()
+        {
             m_StandIn.Dispose();
             try { Directory.Delete(m_Dir, true); } catch (IOException) { }
         }
